Simplify the bookkeeping in getPrise. The method records "has the first row been handled yet" twice, in iCalc and in wRow, and sets the counter separately in every opening branch. It also fills two internal-movement totals that feed no result, and spells out the same net external quantity again and again. That makes the price rule hard to follow and easy to break when one copy changes and another does not. Each fact should be held once and each quantity worked out once per row. Prices, remainders, receipts totals, IDSTR values and the days written to the database must stay exactly as they are.

The calculation keeps two variables that answer one question. iCalc starts at 0 and becomes 1 in each of the three opening branches, so it is 0 only while the first row is being handled. wRow starts as null and is assigned on every row, yet the only thing done with it is a comparison with null before a save. Both flip during the first row and never flip back, but a reader has to check all three branches to be sure of that.

The opening code carries more noise. Two of its branches end in continue and the saved-state branch does not, which suggests that the saved state goes on to absorb the row's movement. It does not: the code that folds movements in sits in the else of the iCalc test, so all three branches simply reach the end of the loop body. ArrivedInside_forCalculation and LeftInside_forCalculation are added to in the last opening branch, but neither the price nor the remainder there uses them; their names point to locals that once had a purpose and now have none.

I replace both trackers with a single boolean, firstRow, cleared once on entry to the opening branch. The day-change save comes earlier in the loop body, so on the first row it still sees true and writes nothing, just as it does now with a null wRow. After the loop, a false value means at least one row was read, which is precisely what the final save needs to know. An empty table leaves it true and nothing is written. I keep the 1900 date, because datedoc needs a value before the loop for the later save to compile, and reword its comment so it no longer leans on wRow.

With the flag cleared up front, the three openings become a plain if, else if, else chain. The order of the tests matters and stays: a positive REMAINS wins, then a positive saved price or saved remainder, then the row's own movement. I considered merging the first two branches, since both add the opening remainder to arrived, but that needs extra locals and a combined condition, and it hides which source takes precedence. Two short branches read better than one clever one.

The net external quantity gets a local in each of the two places that need it. In the opening it is ArrivedOutside minus LeftOutside, serving the remainder, the guard and the divisor. On later rows it is the stock after external movements, serving the same three uses. I keep these separate because the guards differ: the opening demands a quantity above zero, while later rows only demand that it is not zero. Folding them into one formula would change what a negative quantity does. The additions still run left to right in the same order, so the decimal arithmetic is the same.

Take a first row with no REMAINS and no saved state, 10 in for 100, 2 out for 20 and no internal moves. Today the price is 80 / 8 = 10 and the remainder 8; with the local the net is 8 and both results match. A second row with 2 in for 30 and 1 moved out internally gives 8 + 2 = 10 after external movements, so the price is 110 / 10 = 11 and the remainder 9, before and after. The receipts total is 12 either way.

The case most easily broken is a saved remainder of 5 at price 4 with a first row that has REMAINS 0 and receives 3. Today the result is price 4, remainder 5 and arrived 8, because the row's receipt counts towards the total but not the stock. The chain keeps that. Whether it is the ideal rule is a separate question, and I do not want to answer it inside a cleanup.

The report and turnover classes call getPrise with its present out parameters, so the signature stays untouched. Tests should pin down the three openings, a later row whose external quantity comes to zero and so keeps the old price, and the saves: none for an empty table, one for a single day, and two for rows spanning two days, with the first day's own values in the first write.

@@ -395,17 +395,16 @@
             decimal LeftSumOutside; decimal ArrivedInside; decimal LeftInside;
 
             decimal remForAvr = 0; decimal avrPrice = 0; 
-            decimal ArrivedInside_forCalculation = 0; decimal LeftInside_forCalculation = 0;
-            int iCalc = 0;
+            // True until the first row seeds the running state. While it is true there is no
+            // finished day to save.
+            bool firstRow = true;
 
             idStr = 0;
             arrived = 0;
             remains = 0;
 
-            // Sentinel date. Together with wRow being null, it keeps the first row from triggering
-            // a save.
+            // Placeholder date, replaced by the first row before any save can use it.
             DateTime datedoc = new DateTime(1900, 01, 01);
-            DataRow wRow = null;
             int pntAsKey = 0;
             try
             {
@@ -415,14 +414,13 @@
                     // price, remainder, item and IDSTR are written before this row overwrites
                     // them, so a day whose rows come together gets one write holding its last
                     // state.
-                    if (saveAvrPrice && datedoc != (DateTime)row["dateDoc"] && wRow != null)
+                    if (saveAvrPrice && datedoc != (DateTime)row["dateDoc"] && !firstRow)
                     {
                         this.updateDBWithWeightAvrPrise(avrPrice, remForAvr,
                           pntAsKey, idStr, datedoc);
                     }
                     datedoc = (DateTime)row["dateDoc"];
                     pntAsKey = (int)row["pntaskey"];
-                    wRow = row;
                     idStr = (int)row["IDSTR"];
                     ArrivedSumOutside = (decimal)row["ARRIVED_SUM_OUTSIDE"];
                     LeftSumOutside = (decimal)row["LEFT_SUM_OUTSIDE"];
@@ -431,8 +429,9 @@
                     ArrivedInside = (decimal)row["ARRIVED_INSIDE"];
                     LeftInside = (decimal)row["LEFT_INSIDE"];
                     arrived += ArrivedOutside; // Всего приходов, чтобы записать в соответствующее поле ItemPrice
-                    if (iCalc == 0)
-                    {
+                    if (firstRow)
+                    {
+                        firstRow = false;
                         // A positive REMAINS on the first row is taken as the opening stock at
                         // REMAINS_PRISE. The rest of that row is not folded in; only its
                         // ARRIVED_OUTSIDE, already added above, counts.
@@ -441,42 +440,34 @@
                             remForAvr = (decimal)row["REMAINS"];
                             avrPrice = (decimal)row["REMAINS_PRISE"];
                             arrived += remForAvr; // Всего приходов, чтобы записать в соответствующее поле ItemPrice
-                            
-                            iCalc = 1;
-                            continue;
                         }
-                        // The caller's stored price and amount become the opening state. A zero
-                        // price with a positive amount still takes this branch.
-                        if (saved_avr_price > 0 || saved_remains > 0)
+                        else if (saved_avr_price > 0 || saved_remains > 0)
                         {
+                            // The caller's stored price and amount become the opening state. A zero
+                            // price with a positive amount still takes this branch.
                             // берем сохраненный остаток и цену по нему
                             remForAvr = saved_remains;
                             avrPrice = saved_avr_price;
                             arrived += remForAvr; // Всего приходов, чтобы записать в соответствующее поле ItemPrice
-                            iCalc = 1;
                         }
                         else
                         {
                             // Without opening stock, the first row's net movement, internal moves
                             // included, becomes the remainder, while only external flows set the
                             // price.
-                            remForAvr = ArrivedOutside - LeftOutside + ArrivedInside - LeftInside;
-                            ArrivedInside_forCalculation += ArrivedInside;
-                            LeftInside_forCalculation += LeftInside;
+                            decimal netOutside = ArrivedOutside - LeftOutside;
+                            remForAvr = netOutside + ArrivedInside - LeftInside;
                             // The divisor is receipts minus issues.
                             // With 10 in for 100 and 2 out for 20 the price is 80 / 8 = 10.
                             // When the net quantity is not positive the price is 0.
-                            if (ArrivedOutside - LeftOutside > 0)
+                            if (netOutside > 0)
                             {
-                                avrPrice = (ArrivedSumOutside - LeftSumOutside) / (ArrivedOutside - LeftOutside); // Цена за единицу определяется по приходам
+                                avrPrice = (ArrivedSumOutside - LeftSumOutside) / netOutside; // Цена за единицу определяется по приходам
                             }
                             else
                             {
                                 avrPrice = 0;
                             }
-                            
-                            iCalc = 1;
-                            continue;
                         }
                     }
                     else
@@ -484,15 +475,16 @@
                         // Only external movements change the price; internal movements change the
                         // quantity alone. When remForAvr + ArrivedOutside - LeftOutside is 0 the
                         // price stays as it was and the remaining rows are still processed.
-                        if (remForAvr + ArrivedOutside - LeftOutside != 0)
+                        decimal remAfterOutside = remForAvr + ArrivedOutside - LeftOutside;
+                        if (remAfterOutside != 0)
                         {
                             avrPrice = (remForAvr * avrPrice + (ArrivedSumOutside - LeftSumOutside))
-                                / (remForAvr + ArrivedOutside - LeftOutside);
+                                / remAfterOutside;
                         }
                         // The remainder takes internal moves as well. Worked through: 8 on hand at
                         // 10, then a row with 2 in for 30 and 1 moved out internally, gives a
                         // price of (8*10 + 30) / (8 + 2) = 11 and a remainder of 8 + 2 - 1 = 9.
-                        remForAvr = remForAvr + ArrivedOutside - LeftOutside + ArrivedInside - LeftInside;
+                        remForAvr = remAfterOutside + ArrivedInside - LeftInside;
                     }
                 }
             }
@@ -502,7 +494,7 @@
             }
             // The final state is saved after the loop, as long as at least one row was read. Both
             // divisions above are guarded, so the catch no longer meets a zero divisor.
-            if (saveAvrPrice && wRow != null)
+            if (saveAvrPrice && !firstRow)
             {
                 this.updateDBWithWeightAvrPrise(avrPrice, remForAvr,
                     pntAsKey, idStr, datedoc);
